In the bunts filter, the ball-in-play options for a trajectory, such as BuntGroundBall or BuntPopup, never match a sacrifice bunt. Somebody who wants every bunted ground ball, sacrifices included, cannot ask for it: adding BuntSacrifice to the selection also brings in sacrifice bunts of every other trajectory. Callers should be able to choose, when they convert a bunts filter, that the trajectory options and Other match sacrifice bunts too. The BuntSacrifice, AllBuntBip and bunt-attempt options should mean the same under either choice, and existing callers must keep getting the expressions they get today.

Every trajectory option of the ball-in-play part goes through GetNoSacrificeBuntExpression, and that helper always wraps its result in And(SharedExpressions.NoSacrificeBunt, ...). The exclusion is therefore fixed inside the helper. Neither the option nor the caller has any say in it, and the GetExpression switch over BuntBipFilterOption takes nothing but the option value.

That default is reasonable when BuntSacrifice is a separate option beside the others, because each bunt then lands under one heading or the other. It fails for the question "how many bunts went on the ground". Selecting BuntGroundBall alone loses the sacrifices. Selecting BuntGroundBall together with BuntSacrifice adds the plain SharedExpressions.SacrificeBunt term, which has no trajectory condition at all.

Take a ball in play with trajectory BuntGroundBall, a bunt swing type and a sacrifice recorded, and a filter with only BuntGroundBall selected. Today the expression is NoSacrificeBunt AND (trajectory GroundBall OR (trajectory BuntGroundBall AND BuntOrSwingTypeExpr)). The inner Or holds, but the NoSacrificeBunt condition fails, so the play is not matched. If BuntSacrifice is selected as well, this play matches, but so does a sacrifice with trajectory BuntPopup, which is not what was asked for.

I want a flag that the caller passes when converting the filter. The class already speaks in these terms: AllBuntBip returns GetBuntBipExpression(true), and the box score reporting code calls that same method with both true and false. An includeSacrificeBunt parameter on a filter-level entry point follows that vocabulary, so I call the entry point GetBuntsExpression and make it static, like the baserunner entry points.

I considered adding the flag as another overload of the public GetExpression. The interface method already has an optional context parameter in second position, and a bool in the same position invites confusion at call sites. A separate name keeps the existing calls resolving exactly as they do now. Putting the choice on BuntsFilter itself would be the other route, but that reaches into the model and probably into saved filters, which is far more than this need justifies.

Removing the NoSacrificeBunt condition is not enough on its own. The second set of trajectories, such as BuntGroundBall, counts only together with BuntOrSwingTypeExpr, which means a bunt swing type or a ball-in-play bunt type. A sacrifice bunt recorded with trajectory BuntGroundBall but with neither marker would still be dropped, although the sacrifice itself says that the play was a bunt. So when sacrifices are included, SharedExpressions.SacrificeBunt becomes one more alternative beside those markers.

With the flag set, BuntGroundBall becomes trajectory GroundBall OR (trajectory BuntGroundBall AND (SacrificeBunt OR BuntOrSwingTypeExpr)). The sacrifice on the ground from my example now matches, with or without a bunt swing type. The sacrifice with trajectory BuntPopup does not match, because neither trajectory test accepts it. That is the distinction that the present options cannot express.

Other is the case that is easiest to overlook. It has no explicit trajectories and accepts None or Unknown only when a marker is present. With the flag set, a sacrifice whose trajectory is Unknown should belong there, and it does, because the sacrifice now counts as a marker. Without the flag it stays out, as today. The comment on that case names only the swing type and the bunt type, so it has to mention the sacrifice as well.

The Bunt option has only the explicit trajectory HitTrajectory.Bunt and no second set. With the flag it reduces to that single trajectory test, and the empty second branch is passed to Or just as it is today. BuntFlyBall keeps its two trajectories on each side, so flares stay grouped with fly balls under either setting. I leave that grouping alone because it has nothing to do with sacrifices.

Two ball-in-play options ignore the flag on purpose. BuntSacrifice already is the sacrifice condition, and AllBuntBip already passes true to GetBuntBipExpression. The attempt half ignores it too, since the flag concerns only balls in play. GetBuntsExpression therefore hands the attempt converter on as the same method group that the default conversion uses.

The helper's name becomes wrong once it can include sacrifices, so I rename it to GetTrajectoryBuntExpression, in both the generic form and the single-value form. Both are private, so no caller outside the class is affected. I make the flag a required parameter there, so that no trajectory case of the switch can silently fall back to one behaviour. The price is that Bunt has to pass null for its missing second trajectory, which I find acceptable.

The one-argument GetExpression for BuntBipFilterOption has to survive with its signature. BipResultExpressionConverter calls it with BuntSacrifice, and the conversions in this class pass it as a method group, which cannot bind to a method with an extra parameter, even an optional one. So it becomes a thin forwarder that passes false, and the switch moves into a private overload with the flag. GetBuntsExpression uses a lambda to carry the flag into that overload.

I build the extended marker expression inside the helper and do not store it in a static readonly field. A field would have to be initialized after BuntOrSwingTypeExpr and would read SharedExpressions during type initialization, and I would have to check that no cycle arises there. Joining two short strings per converted option is cheap, and this keeps the sacrifice rule in one place.

A test should pin down that GetBuntsExpression with false gives the same string as the default conversion for each option, and that BuntSacrifice, AllBuntBip and the attempt options give the same string with true and false. For the trajectory options with true, it should check that NoSacrificeBunt is gone and that SacrificeBunt stands beside the markers. Other deserves its own case, and so does Bunt, because each of them leaves one side of the Or empty. The baserunner method that uses the normal converter should also keep its present output.

@@ -3,7 +3,9 @@
  * ball-in-play part and the bunt-attempt part. For each part, every selected facet goes through a
  * converter for its option, and results that are null or empty are dropped. A ball-in-play part
  * that still has expressions is also tied to SharedExpressions.HitIntoPlay. The baserunner entry
- * points walk the filter the same way but plug in other converters for each option. The static
+ * points walk the filter the same way but plug in other converters for each option.
+ * GetBuntsExpression lets the caller choose whether the trajectory options and Other in the
+ * ball-in-play part also match sacrifice bunts, which they otherwise leave out. The static
  * expressions and helpers are made from enum value sets that are filtered with HasBunt, IsBunt and
  * IsBipBunt.
  */
@@ -67,6 +69,21 @@
         return GetExpression(filter, GetExpression, GetExpression);
     }
 
+    /// <summary>
+    /// Converts the filter like the default conversion, but lets the caller decide whether the
+    /// trajectory options and Other in the ball-in-play part also match sacrifice bunts. With
+    /// false, the result is the same as that of the default conversion. BuntSacrifice, AllBuntBip
+    /// and all bunt-attempt options do not depend on the flag.
+    /// </summary>
+    public static DataFilterStringExpression GetBuntsExpression(BuntsFilter filter, bool includeSacrificeBunt)
+    {
+        ModelContract.RequiresArgumentNotNull(filter != null, nameof(filter));
+
+        // A method group cannot carry the flag, so a lambda passes it to the ball-in-play
+        // converter; the attempt converter is the default one.
+        return GetExpression(filter, option => GetExpression(option, includeSacrificeBunt), GetExpression);
+    }
+
     private static DataFilterStringExpression GetExpression(BuntsFilter filter, Func<BuntBipFilterOption, string> converterBip, Func<BuntAttemptFilterOption, string> converterAttempt)
     {
         // Each half may come back empty, for example when no facet in it is selected.
@@ -87,50 +104,72 @@
         return And(SharedExpressions.HitIntoPlay, Or(valueExpressions));
     }
 
-    private static string GetNoSacrificeBuntExpression<T>(IEnumerable<T> explicitBuntValues, IEnumerable<T> swingOrBuntTypeValues)
-    {
-        // Trajectories in the second set count only when a bunt swing type or a ball-in-play bunt
-        // type is also recorded; an empty set adds no such branch.
-        string swingBuntExpr = swingOrBuntTypeValues.IsEmpty() ? String.Empty : And(Build("trajectory", swingOrBuntTypeValues.Cast<int>().ToArray()), BuntOrSwingTypeExpr);
-
-        return And(SharedExpressions.NoSacrificeBunt, Or(Build("trajectory", explicitBuntValues.Cast<int>().ToArray()), swingBuntExpr));
-    }
-
-    private static string GetNoSacrificeBuntExpression(HitTrajectory explicitBuntValue, HitTrajectory? swingOrBuntTypeValue = null)
+    /// <summary>
+    /// Builds the condition for one trajectory option. Without sacrifice bunts the whole condition
+    /// is tied to NoSacrificeBunt; with them that tie is dropped and a sacrifice counts as a bunt
+    /// marker of its own.
+    /// </summary>
+    private static string GetTrajectoryBuntExpression<T>(IEnumerable<T> explicitBuntValues, IEnumerable<T> swingOrBuntTypeValues, bool includeSacrificeBunt)
+    {
+        // A sacrifice bunt may be recorded without a bunt swing type or bunt type, so it has to be
+        // accepted as a marker when sacrifice bunts are included.
+        string markerExpr = includeSacrificeBunt ? Or(SharedExpressions.SacrificeBunt, BuntOrSwingTypeExpr) : BuntOrSwingTypeExpr;
+
+        // Trajectories in the second set count only when one of the markers is also recorded; an
+        // empty set adds no such branch.
+        string swingBuntExpr = swingOrBuntTypeValues.IsEmpty() ? String.Empty : And(Build("trajectory", swingOrBuntTypeValues.Cast<int>().ToArray()), markerExpr);
+
+        string trajectoryExpr = Or(Build("trajectory", explicitBuntValues.Cast<int>().ToArray()), swingBuntExpr);
+
+        if (includeSacrificeBunt)
+            return trajectoryExpr;
+
+        return And(SharedExpressions.NoSacrificeBunt, trajectoryExpr);
+    }
+
+    private static string GetTrajectoryBuntExpression(HitTrajectory explicitBuntValue, HitTrajectory? swingOrBuntTypeValue, bool includeSacrificeBunt)
     {
         // A null second value becomes an empty collection, so only the explicit trajectory test
-        // and the no-sacrifice condition remain.
-        return GetNoSacrificeBuntExpression([explicitBuntValue], swingOrBuntTypeValue is not null ? [swingOrBuntTypeValue.Value] : []);
+        // remains, together with the no-sacrifice condition when sacrifice bunts are left out.
+        return GetTrajectoryBuntExpression([explicitBuntValue], swingOrBuntTypeValue is not null ? [swingOrBuntTypeValue.Value] : [], includeSacrificeBunt);
     }
 
     internal static string GetExpression(BuntBipFilterOption value)
     {
+        // By default, sacrifice bunts match only BuntSacrifice and AllBuntBip.
+        return GetExpression(value, false);
+    }
+
+    private static string GetExpression(BuntBipFilterOption value, bool includeSacrificeBunt)
+    {
         switch (value)
         {
             case BuntBipFilterOption.Bunt:
-                return GetNoSacrificeBuntExpression(HitTrajectory.Bunt);
+                return GetTrajectoryBuntExpression(HitTrajectory.Bunt, null, includeSacrificeBunt);
 
             case BuntBipFilterOption.BuntSacrifice:
                 return SharedExpressions.SacrificeBunt;
 
             case BuntBipFilterOption.BuntGroundBall:
-                // Gives NoSacrificeBunt AND (trajectory GroundBall OR (trajectory BuntGroundBall
-                // AND BuntOrSwingTypeExpr)).
-                return GetNoSacrificeBuntExpression(HitTrajectory.GroundBall, HitTrajectory.BuntGroundBall);
+                // Without sacrifice bunts this gives NoSacrificeBunt AND (trajectory GroundBall OR
+                // (trajectory BuntGroundBall AND BuntOrSwingTypeExpr)). With them it gives
+                // trajectory GroundBall OR (trajectory BuntGroundBall AND (SacrificeBunt OR
+                // BuntOrSwingTypeExpr)).
+                return GetTrajectoryBuntExpression(HitTrajectory.GroundBall, HitTrajectory.BuntGroundBall, includeSacrificeBunt);
 
             case BuntBipFilterOption.BuntLineDrive:
-                return GetNoSacrificeBuntExpression(HitTrajectory.LineDrive, HitTrajectory.BuntLineDrive);
+                return GetTrajectoryBuntExpression(HitTrajectory.LineDrive, HitTrajectory.BuntLineDrive, includeSacrificeBunt);
 
             case BuntBipFilterOption.BuntFlyBall:
                 // Two trajectories on each side, so flares are matched together with fly balls
                 // here.
-                return GetNoSacrificeBuntExpression([HitTrajectory.FlyBall, HitTrajectory.Flare], [HitTrajectory.BuntFlyBall, HitTrajectory.BuntFlare]);
+                return GetTrajectoryBuntExpression([HitTrajectory.FlyBall, HitTrajectory.Flare], [HitTrajectory.BuntFlyBall, HitTrajectory.BuntFlare], includeSacrificeBunt);
 
             case BuntBipFilterOption.BuntPopup:
-                return GetNoSacrificeBuntExpression(HitTrajectory.Popup, HitTrajectory.BuntPopup);
+                return GetTrajectoryBuntExpression(HitTrajectory.Popup, HitTrajectory.BuntPopup, includeSacrificeBunt);
 
             case BuntBipFilterOption.BuntFlare:
-                return GetNoSacrificeBuntExpression(HitTrajectory.Flare, HitTrajectory.BuntFlare);
+                return GetTrajectoryBuntExpression(HitTrajectory.Flare, HitTrajectory.BuntFlare, includeSacrificeBunt);
 
             case BuntBipFilterOption.AllBuntBip:
                 // Sacrifice bunts are included, so this matches every ball in play with a bunt
@@ -138,9 +177,10 @@
                 return GetBuntBipExpression(true);
 
             // There are no explicit trajectories here. A None or Unknown trajectory counts
-            // only when the swing type or bunt type marks a bunt.
+            // only when the swing type or bunt type marks a bunt, or when the play is a
+            // sacrifice bunt and those are included.
             case BuntBipFilterOption.Other:
-                return GetNoSacrificeBuntExpression([], [HitTrajectory.None, HitTrajectory.Unknown]);
+                return GetTrajectoryBuntExpression([], [HitTrajectory.None, HitTrajectory.Unknown], includeSacrificeBunt);
 
             default:
                 throw new NotSupportedException<BuntBipFilterOption>(value);
@@ -253,8 +293,8 @@
     [Obsolete("TODO: Revise ...")]
     public static string GetNonPitchPropertiesForBaserunnerExpression(BuntsFilter filter)
     {
-        // Ball-in-play options use the normal converter; attempt options use the at-bat-type-only
-        // mapping.
+        // Ball-in-play options use the normal converter, which leaves sacrifice bunts out of the
+        // trajectory options; attempt options use the at-bat-type-only mapping.
         return GetExpression(filter, GetExpression, GetExpressionNotMatch);
     }
 
